Resetting the local data does not fully reset it. ResetDatas wipes PlayerPrefs and the save files, but values already read or written in the session stay in memory and keep being returned afterwards, so old progress survives the reset and can be saved back. One failed file deletion also leaves the rest of its group on disk. After a reset, no earlier value should be readable, including those held only in memory, and a file that cannot be deleted should be logged without stopping the others.

ResetDatas clears two of the three places a value can live. It calls PlayerPrefs.DeleteAll and deletes a fixed set of Easy Save files, but it never touches bufferData. That dictionary is a session cache that is checked before storage, and the comment in SetData_OnMemory says the same thing from the other side: GetData checks the buffer first. So anything the session has already written, or read from an Easy Save file, outlives the reset until the component goes away.

Take a session where the key "Jewel" is buffered as "500". Today, after ResetDatas, the PlayerPrefs entry is gone and the save files are deleted, yet GetData ("Jewel") still finds "500" in the buffer and returns it. With the buffer emptied, the same call has to go to storage, which has just been wiped, so the old value is no longer there to find. The stale value is worse than a display glitch. GameStart calls ResetDatas, and it also adds coins by passing GetCoin () plus an amount to SetCoin. If GetCoin is served from the buffer, as it probably is, the old balance plus the new amount goes straight back into storage after a reset.

The second weakness is in the file deletion. Each group of five deletes shares one try block, so the first exception abandons the rest of that group. If deleting LocalData_41.es throws, then LocalData_Balance_v2_41.es, SaveData_41.es and GameSaveData_41.es are never attempted. x12iG.es is only rescued because the second group lists it again. Under the new lines the same exception is logged for LocalData_41.es, and the remaining eight files are each still tried. I do not know which conditions make ES2.Delete throw, but the existing catch shows that a failure is expected, and a reset is exactly where a partial result hurts.

For the deletion I prefer a small private helper that tries one file and reports its own failure, using the same SendLog call and the same EasySave2 title as now. Wrapping each of the existing ten calls in its own try block would do the same job with far more repetition. With the helper in place, the two groups differ only in their suffix, so a loop over "41" and "42" builds exactly the same names, and x12iG.es, which carries no suffix, is deleted once after the loop. I keep the suffixes fixed, because which files a reset covers is a separate question from whether it gets through them all.

The second PlayerPrefs.DeleteAll, between the two groups, can go. The one ahead of the file deletions already wipes everything, and nothing in the method itself writes a preference after that. Only the error logging could do so, and I see no reason for a reset to depend on erasing that.

Where the buffer is emptied matters a little. I put the Clear at the very end, once the files are gone. If it came first, anything that reads a value while a failed delete is being logged could load it from a file not yet removed and cache it again. Clearing last closes that gap. A file that really cannot be deleted keeps its contents on disk, and no amount of clearing changes that; the log entry is the signal for it.

One consequence goes beyond stored data. SetData_OnMemory writes only to the buffer, so values kept there vanish on reset as well. That is right for a full wipe, and sparing them would mean tracking which keys are memory-only, which the buffer does not record. The comment there currently says such a value is lost with the component, so it needs to mention the reset too, as do the summaries on bufferData and ResetDatas.

A test should write a value through SetData and another through SetData_OnMemory, call ResetDatas, and check that neither comes back from GetData. A second one should make the first delete throw and check that every other file is still attempted, with one log entry for the failure. The method keeps its name and signature, so GameStart needs no change.

@@ -30,15 +30,16 @@
 	/// <summary>
 	/// Session cache of values read or written, keyed by the bare key with no app or device prefix.
 	/// It is checked before storage and is the only store for SetData_OnMemory. Values go in and
-	/// out as plain strings through ObscuredString's implicit conversions.
+	/// out as plain strings through ObscuredString's implicit conversions. ResetDatas empties it
+	/// together with storage.
 	/// </summary>
 	private Dictionary<string, ObscuredString> bufferData = new Dictionary<string, ObscuredString>();
 
 	/// <summary>
-	/// Inspector button that wipes all PlayerPrefs and deletes the Easy Save files for two
-	/// file-name suffixes. Each suffix group has its own try block. An exception from one delete
-	/// skips only the rest of that group, is sent to the error log, and the second group still
-	/// runs.
+	/// Inspector button that wipes all PlayerPrefs, deletes the Easy Save files for two file-name
+	/// suffixes and empties the session buffer, so later reads cannot return buffered values from
+	/// before the reset. Each file is deleted on its own: an exception from one delete is sent to
+	/// the error log and the remaining files are still tried.
 	/// </summary>
 	[Button(ButtonSizes.Small)]
 	public void ResetDatas ()
@@ -47,27 +48,27 @@
 
 		PlayerPrefs.DeleteAll ();
 
+		foreach (var suffix in new string[] { "41", "42" })
+		{
+			DeleteSaveFile ("LocalData_" + suffix + ".es");
+			DeleteSaveFile ("LocalData_Balance_v2_" + suffix + ".es");
+			DeleteSaveFile ("SaveData_" + suffix + ".es");
+			DeleteSaveFile ("GameSaveData_" + suffix + ".es");
+		}
+		DeleteSaveFile ("x12iG.es");
+
+		// Cleared last, so a value read while the files were being deleted cannot stay cached.
+		bufferData.Clear ();
+	}
+
+	/// <summary>
+	/// Deletes one Easy Save file. A failure is sent to the error log and not rethrown.
+	/// </summary>
+	void DeleteSaveFile (string fileName)
+	{
 		try
 		{
-			ES2.Delete ("LocalData_41.es");
-			ES2.Delete ("LocalData_Balance_v2_41.es");
-			ES2.Delete ("SaveData_41.es");
-			ES2.Delete ("GameSaveData_41.es");
-			ES2.Delete ("x12iG.es");
-		}
-		catch (Exception e)
-		{
-			CA106ErrorManager.Instance.SendLog (CA106ErrorManager.ErrorTitle.EasySave2, e.ToString ());
-		}
-
-		PlayerPrefs.DeleteAll ();
-		try
-		{
-			ES2.Delete ("LocalData_42.es");
-			ES2.Delete ("LocalData_Balance_v2_42.es");
-			ES2.Delete ("SaveData_42.es");
-			ES2.Delete ("GameSaveData_42.es");
-			ES2.Delete ("x12iG.es");
+			ES2.Delete (fileName);
 		}
 		catch (Exception e)
 		{
@@ -1034,8 +1035,9 @@
 
 	public void SetData_OnMemory (string key, string data)
 	{
-		// Writes only the buffer, so the value is lost with the component. For the rest of the
-		// session GetData also returns it, because GetData checks the buffer first.
+		// Writes only the buffer, so the value is lost with the component or when ResetDatas
+		// empties the buffer. Until then GetData also returns it, because GetData checks the
+		// buffer first.
 		if (bufferData.ContainsKey (key))
 		{
 			bufferData [key] = data;
